The tutorial step that asks the player for a name stops guiding too early. Once a finished input has highlighted the confirm button, later inputs are ignored, so the arrow keeps pointing at confirm even if it has since become disabled. The close button is also only switched off when the popup's appearance completes, so a popup that was already on screen can keep a working one. The guidance should match the confirm button's state at every finished input until the popup closes, the close button should be off from the start, and nothing should keep listening afterwards.

The step treats the first acceptable input as the last one. OnFinishInput begins by detaching itself from the input field, and only the branch where ConfirmButton.UiItem.enabled is false attaches it again. When confirm is enabled, the step adds an arrow, lifts the button to the top, shows the background, and then hears nothing more from the field. From there on the highlight is a snapshot of a state that can change.

Take a player who finishes the input with "Bob" and suppose confirm is enabled for it. The arrow appears and the handler is gone. If the player then empties the field and finishes again, and the popup disables confirm for an empty name, the present code does nothing: the arrow still points at a dead button and focus does not return. With the handler kept attached, the second finish sees the disabled button, takes the highlight away and puts focus back in the field. A third finish with "Bobby" and an enabled button brings the highlight back.

Whether the player can reach the field under the shown background depends on how TutorialBackground blocks input, which still has to be checked; only the confirm button is lifted above it. Even if touches are blocked, a field that keeps keyboard focus could probably still finish another input. I would rather have the step right in either case than rely on the overlay to hide the stale state.

The second gap is the close button. The only place that disables it is AskNamePopupOnAppearViewComplete. When the popup is just being added, that works, apart from the time the appearance takes. When Run finds a popup that is already open, it subscribes to the same event, but the appearance may already be over. The event then probably never fires for this step, CloseButton.enabled stays as it was, and the player can dismiss the popup without a name. Since any close completes the step, that defeats its purpose.

The direct answer is to switch the button off in Init, which both paths already go through once the popup is known. I keep the appearance handler and let it switch the button off again, because the present timing suggests that appearing may itself enable the popup's buttons. Setting the flag to false twice costs nothing, while dropping the later one could bring back a working close button. The subscription to OnAppearViewComplete is written out in both paths today, so it moves into Init as well and the two paths cannot drift apart.

For the input, the order of operations deserves care. The present code calls SetFocus while its own handler is detached, and attaches it afterwards. If focusing the field can raise OnFinishInput synchronously, calling it with the handler attached could recurse while confirm stays disabled. I keep that order in a small FocusInput helper: detach, focus, attach. It serves the first focus too, because removing a handler that is not attached to an event does nothing, and it also guarantees that the handler is never attached twice.

Keeping the handler attached brings a new risk: two finished inputs in a row with confirm enabled would add the arrow and lift the button twice. A boolean, _isConfirmHighlighted, covers that. The highlight is built only when the flag is false, and a repeated good input leaves it alone. In the disabled branch the same flag decides whether there is anything to hide, so the step does not touch the background on an early bad input, just as today. Hide is already what clears the highlight when the popup closes, so I take it that it clears the arrow and the lifted button here too; that should be confirmed by showing the highlight a second time.

I considered refreshing the highlight continuously from the confirm button's state instead. Nothing in these lines offers a change notification for UiItem.enabled, and polling would need a per-frame hook the step does not use. Finished input is the signal it already has, and it is the moment when the player expects a response. The consequence is that confirm becoming disabled between two finishes is noticed only at the next one, which I accept.

Closing has to undo more than it does now. AskNamePopupOnCloseView removes only its own handler. If the popup closes before its appearance completes, the appearance handler remains, and a reused popup would have its close button disabled by a finished tutorial. With the input handler now living longer, it has to go as well. I detach all three and reset the flag, so a later run starts clean. Hide stays unconditional there, because the background may have been shown by something other than this step, and completion still follows it.

I deliberately leave two things as they are. Closing the popup still completes the step, without checking whether a name has been stored, because the name may be saved only after the popup is gone and waiting for it could stall the tutorial. The close button is also not switched back on at close; the present code never does so, and the popup's objects may already be on their way out.

Tests with a fake popup should pin down a few sequences. Enabled, disabled, enabled should give show, hide with focus, show. Enabled twice should add exactly one arrow. A popup that never raises OnAppearViewComplete should still have its close button off after Run. One that closes before appearing should leave no handlers behind and complete the step once. A disabled first input should only return focus, without hiding the background.

@@ -1,10 +1,10 @@
 /*
  * Makes the player enter a name when the stored name is empty, and finishes when the name popup
  * closes. Run completes at once if a name exists. Otherwise it uses the AskNamePopup that is
- * already open, or waits for one to be added, then focuses its input and listens for finished
- * input and closing. A finished input highlights the confirm button only when that button is
- * enabled; otherwise focus returns to the field. The close button is switched off once the popup
- * has appeared.
+ * already open, or waits for one to be added, then switches its close button off, focuses its
+ * input and guides the player until it closes. Every finished input is judged anew: if the confirm
+ * button is enabled it is highlighted, otherwise the highlight goes and focus returns to the
+ * field.
  */
 using System;
 using Minonix.Client.Gui.Services;
@@ -22,6 +22,9 @@
 
         private AskNamePopup _askNamePopup;
 
+        // True while this step has the arrow and the background up for the confirm button.
+        private bool _isConfirmHighlighted;
+
         public override void Run(Action action = null)
         {
             // A null or empty name both count as missing.
@@ -34,7 +37,6 @@
                 }
                 else
                 {
-                    _askNamePopup.OnAppearViewComplete += AskNamePopupOnAppearViewComplete;
                     // Init needs _askNamePopup to be set, so it runs only after the popup has been
                     // found.
                     Init(); 
@@ -56,7 +58,6 @@
             {
                 ViewManager.OnAddView -= ViewManagerOnAddView;
                 _askNamePopup = (AskNamePopup) ViewManager.GetView("AskNamePopup");
-                _askNamePopup.OnAppearViewComplete += AskNamePopupOnAppearViewComplete;
                 Init();
             }
         }
@@ -64,31 +65,51 @@
         private void AskNamePopupOnAppearViewComplete()
         {
             _askNamePopup.OnAppearViewComplete -= AskNamePopupOnAppearViewComplete;
+            // Appearing may have switched the button on again, so it is locked once more.
+            LockCloseButton();
+        }
+
+        private void Init()
+        {
+            _askNamePopup.OnAppearViewComplete += AskNamePopupOnAppearViewComplete;
+            // A popup that was already open may have finished appearing, and then the event above
+            // never comes, so the button is locked here as well.
+            LockCloseButton();
+            FocusInput();
+            _askNamePopup.OnCloseView += AskNamePopupOnCloseView;
+        }
+
+        private void LockCloseButton()
+        {
             // With the close button's component disabled, the popup has to be closed some other
             // way, which is what AskNamePopupOnCloseView waits for.
             _askNamePopup.CloseButton.enabled = false;
         }
 
-        private void Init()
+        /// <summary>
+        /// The handler is detached while the focus is set, so focusing cannot call it, and it is
+        /// never attached twice.
+        /// </summary>
+        private void FocusInput()
         {
+            _askNamePopup.InputField.OnFinishInput -= OnFinishInput;
             _askNamePopup.InputField.SetFocus();
             _askNamePopup.InputField.OnFinishInput += OnFinishInput;
-            _askNamePopup.OnCloseView += AskNamePopupOnCloseView;
         }
 
         private void OnFinishInput(string s)
         {
-            _askNamePopup.InputField.OnFinishInput -= OnFinishInput;
-            // The confirm button's enabled state decides the branch: if it is disabled, the input
-            // handler is re-added, so the player can finish input again and again until it is
-            // enabled.
+            // The confirm button's enabled state decides the branch. The handler stays attached
+            // until the popup closes, so input finished after the highlight has been shown is
+            // judged again.
             if (!_askNamePopup.ConfirmButton.UiItem.enabled)
             {
-                _askNamePopup.InputField.SetFocus();
-                _askNamePopup.InputField.OnFinishInput += OnFinishInput;
+                HideConfirmHighlight();
+                FocusInput();
             }
-            else
+            else if (!_isConfirmHighlighted)
             {
+                _isConfirmHighlighted = true;
                 TutorialBackground.AddArrow(_askNamePopup.ConfirmButton.transform.position);
                 TutorialBackground.AddObjToTop(new[] {_askNamePopup.ConfirmButton.transform});
                 // The highlight is never shown for input finished while confirm is disabled.
@@ -96,9 +117,23 @@
             }
         }
 
+        private void HideConfirmHighlight()
+        {
+            // Without a highlight of its own the step leaves the background alone.
+            if (_isConfirmHighlighted)
+            {
+                _isConfirmHighlighted = false;
+                TutorialBackground.Hide();
+            }
+        }
+
         private void AskNamePopupOnCloseView(AbstractView abstractView)
         {
             _askNamePopup.OnCloseView -= AskNamePopupOnCloseView;
+            // The popup can close before it has fully appeared, so this handler may still be there.
+            _askNamePopup.OnAppearViewComplete -= AskNamePopupOnAppearViewComplete;
+            _askNamePopup.InputField.OnFinishInput -= OnFinishInput;
+            _isConfirmHighlighted = false;
             TutorialBackground.Hide();
             // Closing the popup, however it happens, ends the step; the background is hidden
             // first.
